The monitor page shows status bits as coloured rectangles with a short label, and readback values as text boxes with a label. Nothing on the page says where either comes from. A label such as "Reserve B2" or "L3 fail" gives no hint of the status word or bit index behind it, nor whether it counts as a fault or uses inverted logic, so tracing a red square back to the device means reading the code.

Hovering over a status bit or readback value, or its label, should show that origin. Tooltips that controls already have must stay, and colours and values must not change.

Each status bit is set up with everything needed to trace it. The constructor receives the binding path, the bit index, the fault flag and the inverted flag, turns them into a converter and a path, and then only the label text and the fill colour reach the screen. The information exists at the moment the control is prepared and is never shown to the person looking at it. The same goes for a readback value, whose path goes into the binding and nowhere else on the page.

That matters most for status bits, because their labels are short. One bit on the monitor page is labelled "Reserve B2" and is bound to uiaStatusFaultDspWord at index 2, both flags true. The label mentions B2 but not the word, and nothing says the logic is inverted. Another, "L3 fail", sits at index 8 of uiaStatusWords1, and its label gives neither fact.

A tooltip is the right carrier. Extending the label text would alter a layout that is already crowded with short names, and lBit.Content and SBname both take _sLabel as it stands, so anything relying on those strings would see different text. A tooltip takes no room and leaves the label, the stored name, the fill and the displayed value alone.

The awkward part is that StatusBit prepares its binding twice. Both constructors carry the same nested choice among StatusToColor, StatusToColorInverted, StatusOnOffToColor and StatusOnOffToColorInverted, followed by the same path, parameter, mode and trigger assignments. Writing the wording into both as well would give a third thing to keep in step by hand. The tooltip describes exactly the flags that pick the converter, so I want the choice and the wording to live side by side, once each, with both constructors going through them.

So I move the binding construction into a private static method of the struct and put a second static method next to it that produces the text. Static is deliberate: a struct constructor cannot call its own instance methods until every field is assigned, while a static method taking plain arguments has no such ordering trouble. The four converter cases keep their conditions, and the converter parameter is still the decimal string of the index.

I consider chaining the second constructor to the first instead, which would also remove the repetition. It does not fit well, because the second constructor needs its FlagItem both to supply the rectangle and label and, at the end, to call Add on the grid. Chaining would need another constructor taking the FlagItem just to carry it through. Two small static methods are easier to follow and leave both public signatures as they are.

For "Reserve B2", the present lines give a rectangle bound through StatusToColorInverted with parameter "2", and no tooltip is set by the constructor. Under the new lines the binding has the same converter, path and parameter, and hovering shows "uiaStatusFaultDspWord, bit 2, fault, inverted". A bit with both flags false at index 5 of the same word still gets StatusOnOffToColor, and its text reads "uiaStatusFaultDspWord, bit 5, status". I leave non-inverted logic unmentioned because it is the ordinary case.

Readback values need less. Their binding is a path, a mode and a trigger with no branching, so I leave those lines where they are and only add the description. With a value name of "Vin12" and the path uiVin12_1, the tooltip reads "Vin12, bound to uiVin12_1". The name comes from the device's own table at run time, so it may be empty in some entries; then the text is simply the path, which avoids a tooltip starting with a stray comma.

Existing tooltips need care, since the first constructor of each struct wraps controls that already exist and may have been given help text at design time. The shared routine that assigns the text therefore checks the ToolTip property of each control and skips any that is not null. The check is made per control, so a rectangle with its own tooltip keeps it while its label still receives the new one. The controls supplied by FlagItem and InfoTBox go through the same check, so a tooltip they might set themselves also survives.

The consequence is that preparing the same control twice keeps the first text. If the arguments are the same both times, the text is the same and nothing is lost. If a control were ever rebound to a different source without being recreated, its tooltip would go stale. The setup passes fixed paths and indices for fixed controls, so I accept that in return for never overwriting design-time text.

I put the tooltip on the label as well as on the rectangle or text box. The label is a natural hover target, and there is also a WPF reason: a shape whose Fill is null does not take part in hit testing over its interior. When the binding path cannot be resolved, for instance because no DataContext is set yet, the fill has no brush and the rectangle alone would not answer the mouse. The label still does, and that is precisely when knowing the bound path helps.

The assignment routine belongs to the outer class because both structs need it, and a nested type can call a private static member of its containing class. It takes the controls as a params array of FrameworkElement, a common base of Rectangle, Label and TextBox that also owns the ToolTip property. The System.Windows namespace is already imported, so nothing new is required there. CalibrationVal stays out of this, as it binds nothing and so has no source to name.

Some comments have to follow. The file header describes what the two structs do and should mention the tooltip. The summary on the wrapping ReadBackValue constructor says _sValueName is only stored, which stops being true once the name appears in the text. The remarks on converter choice and the string parameter move along with the code they explain.

A test should pin the four flag combinations, checking converter type and tooltip text together, since their agreement is the point of keeping them adjacent. It should also check that both StatusBit constructors yield the same tooltip for the same arguments, that a rectangle with a preset tooltip keeps it while its label gets the new one, and that an empty value name gives the bare path. These need a single-threaded apartment because they create WPF controls. Checking that ConverterParameter is still "8" for index 8, and that the binding is still one-way, covers the part that must not move.

@@ -3,7 +3,9 @@
  * bindings to them. StatusBit colours a rectangle through one of four converters, chosen by the
  * fault and inverted flags. ReadBackValue shows a bound value in a text box. Both have a second
  * constructor that creates its controls through FlagItem or InfoTBox and places them in a given
- * grid. The bindings set no Source, so they resolve their paths against the target element's
+ * grid. On the rectangle or text box and on the label they also set a tooltip that names the bound
+ * source, unless the control already has a tooltip.
+ * The bindings set no Source, so they resolve their paths against the target element's
  * DataContext. CalibrationVal binds nothing; it only keeps its controls and writes the default
  * value into its default text box.
  */
@@ -21,6 +23,21 @@
 {
     public partial class ucDevice_LORBEBEX_01
     {
+        // Tooltip that tells where a shown value comes from --------------------------------------
+        /// <summary>
+        /// Sets _sSource as the tooltip of each control. A control that already has a tooltip, for
+        /// example from design time, keeps it.
+        /// </summary>
+        private static void SetSourceToolTip(string _sSource, params FrameworkElement[] _feControls)
+        {
+            foreach (FrameworkElement feControl in _feControls)
+            {
+                if (feControl.ToolTip == null)
+                    feControl.ToolTip = _sSource;
+            }
+        }
+        // ----------------------------------------------------------------------------------------
+
         // Status bit shown as a coloured rectangle with a label ----------------------------------
         private struct StatusBit
         {
@@ -31,7 +48,8 @@
 
             /// <summary>
             /// Reuses controls that already exist and overwrites the label's content with _sLabel,
-            /// so the label text given at design time is replaced.
+            /// so the label text given at design time is replaced. A tooltip given at design time
+            /// is kept.
             /// </summary>
             public StatusBit(Rectangle _recBit, Label _lBit, string _sLabel, bool _bLogicInverted, bool _bFaultbit, string _sBindingSource, byte _bBitIdx)
             {
@@ -39,70 +57,76 @@
                 lBit = _lBit;
                 lBit.Content = _sLabel;
                 SBname = _sLabel;
-                bind = new Binding();
+                bind = CreateBinding(_bLogicInverted, _bFaultbit, _sBindingSource, _bBitIdx);
+                SetSourceToolTip(DescribeBit(_bLogicInverted, _bFaultbit, _sBindingSource, _bBitIdx), recBit, lBit);
+                // The struct holds a reference to the same rectangle, so the binding set here
+                // stays on the control after the struct is copied.
+                _recBit.SetBinding(Shape.FillProperty, bind);
+            }
+
+            /// <summary>
+            /// FlagItem builds the rectangle and label from the in-column row and column numbers.
+            /// The outer grid position arrives as column then row, but Add takes row then column,
+            /// so keep the argument order when changing either signature.
+            /// </summary>
+            public StatusBit(string _sLabel, bool _bLogicInverted, bool _bFaultbit, string _sBindingSource, byte _bBitIdx, byte _IGridColumnPosition, byte _IGridrowPosition, Grid _gDestinationGridName, byte _inColumnRowNumber, byte _inColumnColumnNumber)
+            {
+                FlagItem flag = new FlagItem(_sLabel, _inColumnRowNumber, _inColumnColumnNumber);
+                recBit = flag.flagRectangle;
+                lBit = flag.flagLabel;
+                lBit.Content = _sLabel;
+                SBname = _sLabel;
+                bind = CreateBinding(_bLogicInverted, _bFaultbit, _sBindingSource, _bBitIdx);
+                SetSourceToolTip(DescribeBit(_bLogicInverted, _bFaultbit, _sBindingSource, _bBitIdx), recBit, lBit);
+                recBit.SetBinding(Shape.FillProperty, bind);
+                // The flag is added to the grid only after its binding is attached, so the
+                // rectangle is already bound when it first appears.
+                flag.Add(_gDestinationGridName, _IGridrowPosition, _IGridColumnPosition);
+            }
+
+            /// <summary>
+            /// Builds the one-way fill binding that both constructors use.
+            /// </summary>
+            private static Binding CreateBinding(bool _bLogicInverted, bool _bFaultbit, string _sBindingSource, byte _bBitIdx)
+            {
+                Binding bitBinding = new Binding();
                 // The flags pick the converter. For example, _bFaultbit true with _bLogicInverted
                 // false gives StatusToColor, and _bFaultbit false with _bLogicInverted true gives
                 // StatusOnOffToColorInverted.
                 if (_bFaultbit)
                 {
                     if (!_bLogicInverted)
-                        bind.Converter = new StatusToColor();
+                        bitBinding.Converter = new StatusToColor();
                     else
-                        bind.Converter = new StatusToColorInverted();
+                        bitBinding.Converter = new StatusToColorInverted();
                 }
                 else
                 {
                     if (!_bLogicInverted)
-                        bind.Converter = new StatusOnOffToColor();
+                        bitBinding.Converter = new StatusOnOffToColor();
                     else
-                        bind.Converter = new StatusOnOffToColorInverted();
+                        bitBinding.Converter = new StatusOnOffToColorInverted();
                 }
-                bind.Path = new PropertyPath(_sBindingSource);
+                bitBinding.Path = new PropertyPath(_sBindingSource);
                 // The converter receives the bit index as its decimal string, so index 5 arrives
                 // as "5" rather than as a byte.
-                bind.ConverterParameter = _bBitIdx.ToString();
-                bind.Mode = BindingMode.OneWay;
-                bind.UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged;
-                // The struct holds a reference to the same rectangle, so the binding set here
-                // stays on the control after the struct is copied.
-                _recBit.SetBinding(Shape.FillProperty, bind);
-            }
-
-            /// <summary>
-            /// FlagItem builds the rectangle and label from the in-column row and column numbers.
-            /// The outer grid position arrives as column then row, but Add takes row then column,
-            /// so keep the argument order when changing either signature.
-            /// </summary>
-            public StatusBit(string _sLabel, bool _bLogicInverted, bool _bFaultbit, string _sBindingSource, byte _bBitIdx, byte _IGridColumnPosition, byte _IGridrowPosition, Grid _gDestinationGridName, byte _inColumnRowNumber, byte _inColumnColumnNumber)
-            {
-                FlagItem flag = new FlagItem(_sLabel, _inColumnRowNumber, _inColumnColumnNumber);
-                recBit = flag.flagRectangle;
-                lBit = flag.flagLabel;
-                lBit.Content = _sLabel;
-                SBname = _sLabel;
-                bind = new Binding();
-                if (_bFaultbit)
-                {
-                    if (!_bLogicInverted)
-                        bind.Converter = new StatusToColor();
-                    else
-                        bind.Converter = new StatusToColorInverted();
-                }
-                else
-                {
-                    if (!_bLogicInverted)
-                        bind.Converter = new StatusOnOffToColor();
-                    else
-                        bind.Converter = new StatusOnOffToColorInverted();
-                }
-                bind.Path = new PropertyPath(_sBindingSource);
-                bind.ConverterParameter = _bBitIdx.ToString();
-                bind.Mode = BindingMode.OneWay;
-                bind.UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged;
-                recBit.SetBinding(Shape.FillProperty, bind);
-                // The flag is added to the grid only after its binding is attached, so the
-                // rectangle is already bound when it first appears.
-                flag.Add(_gDestinationGridName, _IGridrowPosition, _IGridColumnPosition);
+                bitBinding.ConverterParameter = _bBitIdx.ToString();
+                bitBinding.Mode = BindingMode.OneWay;
+                bitBinding.UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged;
+                return bitBinding;
+            }
+
+            /// <summary>
+            /// Names the bound word, the bit index and the flags that pick the converter, for
+            /// example "uiaStatusWords1, bit 8, fault, inverted".
+            /// </summary>
+            private static string DescribeBit(bool _bLogicInverted, bool _bFaultbit, string _sBindingSource, byte _bBitIdx)
+            {
+                string sText = _sBindingSource + ", bit " + _bBitIdx.ToString();
+                sText += _bFaultbit ? ", fault" : ", status";
+                if (_bLogicInverted)
+                    sText += ", inverted";
+                return sText;
             }
         }
         // ----------------------------------------------------------------------------------------
@@ -118,7 +142,8 @@
 
             /// <summary>
             /// Wraps an existing text box and label; the label content becomes _sLabel, and
-            /// _sValueName is only stored here.
+            /// _sValueName is stored and shown in the tooltip. A tooltip given at design time is
+            /// kept.
             /// </summary>
             public ReadBackValue(TextBox _tbVal, Label _lVal, string _sLabel, string _sBindingSource, string _sValueName)
             {
@@ -132,6 +157,7 @@
                 bind.Mode = BindingMode.OneWay;
                 bind.UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged;
                 _tbVal.SetBinding(TextBox.TextProperty, bind);
+                SetSourceToolTip(DescribeValue(_sBindingSource, _sValueName), tbVal, lVal);
             }
 
             /// <summary>
@@ -152,7 +178,19 @@
                 bind.Mode = BindingMode.OneWay;
                 bind.UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged;
                 tbVal.SetBinding(TextBox.TextProperty, bind);
+                SetSourceToolTip(DescribeValue(_sBindingSource, _sValueName), tbVal, lVal);
                 info.Add(_gDestinationGridName, _IGridrowPosition, _IGridColumnPosition);
+            }
+
+            /// <summary>
+            /// Names the value and the path it is bound to; without a value name only the path is
+            /// given.
+            /// </summary>
+            private static string DescribeValue(string _sBindingSource, string _sValueName)
+            {
+                if (string.IsNullOrEmpty(_sValueName))
+                    return _sBindingSource;
+                return _sValueName + ", bound to " + _sBindingSource;
             }
         }
         // ----------------------------------------------------------------------------------------
